When a manual execution's saved configuration cannot be loaded, its log shows the same "Unhandled exception" text as a failure partway through the work. Users cannot tell whether anything was run. The log should say plainly that the configuration was the problem and nothing ran.

Today one try block both rebuilds the ManualExecution from ManualExecution_Configuration and awaits its ExecuteAsync, and one catch writes "Unhandled exception: " plus the exception for either step. The two failures mean different things to the person reading the log. If the work itself throws, part of it may already have taken effect. If the saved XML does not deserialize, or yields an object of another type so that the cast fails, nothing has happened yet. Only the stack trace separates the two cases now.

I want the loading step to report its own failure, so I move it into a small helper that has the execution row and the logger, and that returns null once it has written the reason. Matching on exception types in the existing catch looks shorter, but it would be unreliable: an InvalidCastException can come from the cast here or from deep inside a running execution. Where the failure happens is the dependable signal, not its type.

Take a configuration whose XML is malformed. At present the log gets "Unhandled exception: " followed by the parser's exception. With the change it gets "The saved configuration of this ... execution could not be loaded, so nothing was run: " followed by that same exception, with the type name filled in. An execution that loads and then throws an InvalidOperationException still logs "Unhandled exception: " with its details, exactly as before. A deserializer that returns null is the awkward case: the cast lets null through, and the call on it then fails with a NullReferenceException. A null result must not become a silent exit, so the helper writes a separate message saying the configuration is empty.

Returning early from inside the try skips only the run. The execution still has to be marked complete afterwards, which is probably done in an enclosing finally, and a test should confirm it for this path. Tests should also pin down that malformed XML, a wrong type and a null result each produce one error saying nothing was run, and that an exception thrown while running keeps its present text. The comment in the catch speaks of deserializing errors too, so it needs to be narrowed to running.

@@ -83,15 +83,18 @@
                 {
                     try
                     {
-                        var mex = (ManualExecution)Persistence.DeserializeFromPersistedObjectXml(exec.ManualExecution_Configuration);
+                        var mex = LoadManualExecution(exec, logger);
+                        if (mex == null)
+                            return;
+
                         // The context gets CancellationToken.None, not a token from the background
                         // task context.
                         await mex.ExecuteAsync(new Context(exec.Execution_Id, CancellationToken.None, logger)).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
-                        // Errors from deserializing or running are written to the execution's own
-                        // log and not rethrown, so the scope is disposed normally.
+                        // Errors from running are written to the execution's own log and not
+                        // rethrown, so the scope is disposed normally.
                         logger.LogError($"Unhandled exception: {ex}");
                     }
                 }
@@ -101,6 +104,27 @@
                 // Runs even if creating the log scope throws, so a started execution is always
                 // completed and leaves the Executing state.
                 DB.Executions_CompleteExecution(exec.Execution_Id, DateTime.UtcNow, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the manual execution from its saved configuration. If that fails, writes the
+        /// reason to the execution's log and returns null.
+        /// </summary>
+        private static ManualExecution LoadManualExecution(Executions_Extended exec, ManualExecutionLogScope logger)
+        {
+            try
+            {
+                var mex = (ManualExecution)Persistence.DeserializeFromPersistedObjectXml(exec.ManualExecution_Configuration);
+                if (mex == null)
+                    logger.LogError($"The saved configuration of this {exec.ManualExecutionType_Name} execution is empty, so nothing was run.");
+
+                return mex;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"The saved configuration of this {exec.ManualExecutionType_Name} execution could not be loaded, so nothing was run: {ex}");
+                return null;
             }
         }
 
